SecondAttemptToUntangleGraph never hands its working graph the nodes or connections it receives, so its fold and prune reductions have nothing to reduce. It should reduce the graph it is given, including isolated pairs and closed loops, without failing. Assigning positions stays out of scope.

Today SecondAttemptToUntangleGraph makes one TemporaryGraphNode per input node and sets its Graph and ActualNode, but nothing puts that wrapper into the graph, and the loop over ConnectedNodes has an empty body. The wrappers are dropped and the reductions start on an empty graph. For two nodes A and B connected to each other, the graph holds no nodes and no links, so the folding step finds no node with one edge and nothing happens.

I want to register each wrapper in AllNodes and NonFoldedNonPrunedNodes, then link in a second loop. Linking inside the first loop does not work, because a connection may point to a node that has no wrapper yet. A dictionary from IGraphNode to wrapper gives the lookup. I write each link on both ends at once and skip it if it is already there, so a connection listed by both nodes counts once, and one listed by only one node still becomes symmetric. The reductions depend on that, since they pick nodes by their number of live links. Connections to nodes outside the input and connections of a node to itself are left out, because neither can be folded or pruned sensibly.

Real data then exposes a weakness in both reduction loops: each walks a list collected before the loop and indexes into live links that earlier steps may have shortened. With the pair A and B, both are collected with one edge; folding A into B empties B's links, and index 0 on B then throws ArgumentOutOfRangeException. With a triangle, all three nodes are collected with two edges; pruning the first leaves the others with one link each, and index 1 throws. Checking the count again just before each step solves this: B is skipped and stays as the remaining node, and the triangle's other two nodes are left for a later folding pass. Collecting the list afresh after every single step would also work, but it repeats the search far more often. The first node in each list always still qualifies, so every pass with candidates makes progress and the loops should still end.

Callers see no new positions, since this only makes the reduction run; placing nodes from the reduced graph is a separate step. The existing tests build their graphs by hand and call Prune and Enfold directly, so they should be unaffected. New tests should pin down that the method returns normally for a connected pair, a triangle, a square, a node connected to itself and a connection leading outside the input.

@@ -64,13 +64,28 @@
         {
             TemporaryGraph graph = new TemporaryGraph();
             TemporaryGraphNode newNode;
+            Dictionary<IGraphNode, TemporaryGraphNode> Wrappers = new Dictionary<IGraphNode, TemporaryGraphNode>();
             foreach (IGraphNode node in Nodes)
             {
                 newNode = new TemporaryGraphNode();
                 newNode.Graph = graph;
                 newNode.ActualNode = node;
-                foreach (IGraphNode node2 in node.ConnectedNodes)
-                {
+                graph.AllNodes.Add(newNode);
+                graph.NonFoldedNonPrunedNodes.Add(newNode);
+                Wrappers[node] = newNode;
+            }
+            // Every link is entered on both ends and only once. Links to nodes outside the input
+            // and links from a node to itself are left out.
+            foreach (TemporaryGraphNode node in graph.AllNodes)
+            {
+                foreach (IGraphNode node2 in node.ActualNode.ConnectedNodes)
+                {
+                    TemporaryGraphNode other;
+                    if (!Wrappers.TryGetValue(node2, out other) || other == node || node.AllConnectedNodes.Contains(other)) continue;
+                    node.AllConnectedNodes.Add(other);
+                    other.AllConnectedNodes.Add(node);
+                    node.NonFoldedNonPrunedConnectedNodes.Add(other);
+                    other.NonFoldedNonPrunedConnectedNodes.Add(node);
                 }
             }
             // Each pass runs the folding step, and runs the pruning step only if folding changed
@@ -101,6 +116,8 @@
                 Continue = NodesWithOneEdge.Count > 0;
                 foreach (TemporaryGraphNode node in NodesWithOneEdge)
                 {
+                    // An earlier fold in this pass may have taken this node's only link.
+                    if (node.NonFoldedNonPrunedConnectedNodes.Count != 1) continue;
                     node.NonFoldedNonPrunedConnectedNodes[0].Enfold(node);
                 }
                 Success = Success || Continue;
@@ -124,6 +141,8 @@
                 Continue = NodesWithTwoEdges.Count > 0;
                 foreach (TemporaryGraphNode node in NodesWithTwoEdges)
                 {
+                    // An earlier prune in this pass may have cost this node a link, as in a triangle.
+                    if (node.NonFoldedNonPrunedConnectedNodes.Count != 2) continue;
                     node.NonFoldedNonPrunedConnectedNodes[0].Prune(node, node.NonFoldedNonPrunedConnectedNodes[1]);
                 }
                 Success = Success || Continue;
